Listing the branches of a project posts a "Git Branch" header and then one message per branch, and nothing marks where the list ends. If the project has no branches, only the bare header appears, which looks the same as a listing that stopped short or is still running.

Every branch listing should finish with one extra message saying how many branches were listed, worded correctly for a single branch, or saying plainly that none were found. The header and the individual branch messages should keep their present text and order.

ShowMessages posts one header through GitMessage.CreateGitMessage with the text "Git Branch", and then walks the collection and posts one GitBranchMessage per entry. Nothing follows the loop. The comment above it says outright that an empty collection leaves only the header, so that case is known but has no message of its own. Someone reading the message storage has to infer the result from the absence of anything after the header.

That inference is weak because of how the command runs. The comment at the top of the file says ExecuteBatch starts GitBranchAsync without awaiting it and returns before the listing is done. Whoever starts the command therefore gets no direct signal that it has finished. A lone header could mean that the project has no branches, or that something went wrong after the header was posted. A long list has a similar gap: the reader must count the messages to know how many branches there are, and cannot tell whether the last one seen is really the last.

I want one closing message after the loop, posted in the same category and created the same way as the header. It states the number of branches, or says that there are none. With an empty collection, the present lines post just "Git Branch". The new lines post "Git Branch" and then "No branches found." With three branches, the present lines post the header and three branch messages, four in all. The new lines post the same four in the same order and then "3 branches listed."

The obvious alternative is to put the number into the header, something like the header text with a count appended. I decide against it for two reasons. The header is posted before the collection is walked, so I would need the count in advance, either from a member of GitBranchInfoCollection that these lines do not use or from a second walk. It would also change a text that is already posted today. A closing line leaves the header alone, and it doubles as an end marker, which a count in the header cannot do.

For the count itself I keep a local integer, nBranchCount, and raise it after each branch message has been added. It then describes what was really posted, not what was expected. If adding a message throws halfway through, the closing line is never reached, so a broken listing does not claim to be complete. According to the comment at the top, an exception on the GitBranchAsync path goes to HandleAsyncException, and that stays as it is.

The wording needs three cases: none, exactly one, and more than one. "1 branches listed." would look careless, and a repository with a single branch is common. I put the choice in a small private method, GetSummaryText, so that ShowMessages stays a plain sequence of posts. The three texts become constants next to the existing batch command constant. The plural text is a format string filled with CultureInfo.InvariantCulture, which needs the System.Globalization import. I keep the texts as English literals because the header beside them is already an English literal in the code.

ShowMessages is public and static, so anything that calls it directly gets the extra message too. I think that is right: the closing line belongs to the listing, not to one way of starting it. The signature does not change, so such calls still compile. I know that the status view controller fetches this command by its TypeGuid and that the status field offers it for a double click. Whether the controller also calls ShowMessages itself still has to be checked, but if it does, it simply gains the same closing line.

One detail about the number: it counts the entries of the collection, whatever they are. If the integration layer reports something like a detached head as an entry, it gets its own branch message today and is counted as well. That is probably acceptable, because the total then always agrees with the number of branch messages above it. Filtering entries here would make the two disagree, so I do not try.

One comment becomes false with this change and another becomes incomplete, and both have to follow it. The one inside ShowMessages must no longer say that an empty collection leaves only the header. The overview at the top should say what the messages consist of, since it describes the route from the worker task to ShowMessages and ShowBranchView and is where a newcomer looks first.

A test should pin down the sequence for zero, one and two branches. Zero gives the header followed by "No branches found.", one gives the header, the branch message and "1 branch listed.", and two gives the header, both branch messages in collection order and "2 branches listed." It should also check that the closing message is the last one, appears only once per listing, and carries the same project handle as the header, so that it is attributed to the same project.

@@ -3,8 +3,9 @@
  * the project handle from the batch arguments and starts GitBranchAsync without awaiting it, so
  * ExecuteBatch returns before the listing is done. GitBranchAsync fetches the branches on a worker
  * task and wraps them in a GitBranchInfoCollection. Back on the awaiting context, it posts the
- * messages through ShowMessages and then calls ShowBranchView. Any exception on this path goes to
- * HandleAsyncException instead of reaching the caller.
+ * messages through ShowMessages and then calls ShowBranchView. The messages are a header, one
+ * message per branch and a closing message that states how many branches were listed, or that there
+ * were none. Any exception on this path goes to HandleAsyncException instead of reaching the caller.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +18,7 @@
 using PELTELOR.ElreVia.GitIntegrationWin.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PELTELOR.ElreVia.Git.Commands
@@ -45,6 +47,25 @@
     private static readonly string[] BATCH_COMMAND = { "Git", "Branch" };
 
     #endregion ... ID/BatchCommand ...
+
+    #region ... Summary Texts ...
+
+    /// <summary>
+    /// The closing message of a listing without any branch.
+    /// </summary>
+    private const string NO_BRANCHES_TEXT = "No branches found.";
+
+    /// <summary>
+    /// The closing message of a listing with exactly one branch.
+    /// </summary>
+    private const string SINGLE_BRANCH_TEXT = "1 branch listed.";
+
+    /// <summary>
+    /// The closing message of a listing with several branches. {0} is the number of branches.
+    /// </summary>
+    private const string SEVERAL_BRANCHES_FORMAT = "{0} branches listed.";
+
+    #endregion ... Summary Texts ...
 
     #region ... Implicit Constructors / Covariance ...
 
@@ -117,12 +138,37 @@
 
     public static void ShowMessages(int nProjectHandle, GitBranchInfoCollection gitBranchInfoCollection)
     {
-      // One header message is posted first, then one message per branch in the collection's order.
-      // An empty collection leaves only the header.
+      // One header message is posted first, then one message per branch in the collection's order,
+      // then one closing message. An empty collection leaves the header and the closing message.
+      int nBranchCount = 0;
+
       APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, "Git Branch"));
       foreach (var branchInfo in gitBranchInfoCollection)
       {
         APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitBranchMessage.CreateGitBranchMessage(nProjectHandle, branchInfo));
+        nBranchCount++;
+      }
+
+      // The closing message marks the end of the listing. It is reached only after every branch
+      // message has been posted, so a listing that fails halfway does not look complete.
+      APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, GetSummaryText(nBranchCount)));
+    }
+
+    /// <summary>
+    /// Returns the text of the closing message for the given number of listed branches.
+    /// </summary>
+    private static string GetSummaryText(int nBranchCount)
+    {
+      switch (nBranchCount)
+      {
+        case 0:
+          return NO_BRANCHES_TEXT;
+
+        case 1:
+          return SINGLE_BRANCH_TEXT;
+
+        default:
+          return string.Format(CultureInfo.InvariantCulture, SEVERAL_BRANCHES_FORMAT, nBranchCount);
       }
     }
 
